The reference tables the tax year editor holds after a load are not reliable. If one request fails during a reload, some tables are new and the rest are left from before. If a reload starts while an earlier load is still waiting, the slower, older one can overwrite the newer data. The newest-first order by effective date is worked out and then lost. After a load, the editor should hold one complete set from a single load, newest first for NCV and the three emission factor tables, with every NCV row kept. A failed load should leave the previous set untouched.

The Load handler fetches five tables one after another and writes each result straight into its field as soon as it arrives. After that it loops over the members of ReferenceTable and sorts four of the lists by EffectiveDate. The results of those sorts go to a discard, so the loop spends effort and changes nothing that anyone can read later. The fields therefore end up in whatever order the client returned, and they are filled piece by piece across five awaits.

The piecemeal writing is the first real fault. Suppose the editor already holds a full set and a reload runs in which the EFCH4 request throws. Under the present lines the B1 and NCV fields already hold the fresh lists, while EFCH4, EFCO2 and EFN2O still hold the old ones. The comment above the requests even describes this. An emission calculation needs factors that belong together, so a mix of two loads is worse than a set that is merely old.

The second fault comes from ReloadEditor, which simply calls the async void handler again. Nothing stops that from happening while an earlier run is waiting on a request. Both runs write the same fields, and the last write to each field wins, whichever run it belongs to. A slow first load can thus replace values that a later reload has already delivered, field by field.

The third fault is the discarded order. Take EFCO2 rows that arrive dated 2021-01-01, 2023-01-01 and 2022-01-01. The present sort produces 2023, 2022, 2021 and throws it away, so the field keeps 2021, 2023, 2022. Any code in the class that takes the first row as the current one gets the 2021 factor. With the sorted list stored, the same input leaves 2023, 2022, 2021 in the field.

All three faults share one cause: the handler has no moment at which a finished result is handed over. I collect the five responses in local lists, sort the locals inside the existing loop, and only then assign the fields. If any request or sort throws, control goes to the catch blocks before a single field is touched. In the EFCH4 example, all five fields keep the old set.

For overlapping runs, each load takes a number from a counter before its first await. A second field remembers the number of the load whose lists were stored last. A finished load whose number is lower than that one returns without storing anything. If load 1 and load 2 overlap and load 2 finishes first, the stored number is 2, and load 1 is dropped because 1 is less than 2. Today load 1 would overwrite.

The simpler rule would be to keep only one counter and store a load only if it is still the one that started last. I decide against it because of one case. If load 2 fails and load 1 then succeeds, that rule throws away the only good data, and on a freshly opened editor the lists would stay empty. Comparing with the last stored load gives the right answer: the stored number is still 0, so load 1 is accepted.

When load 1 finishes before load 2, it stores its lists and load 2 replaces them later. That is harmless, because each replacement covers all five lists, and the user sees data sooner. Refusing a reload while one is running would also avoid the overlap, but a caller of ReloadEditor presumably asks because something has changed, and quietly ignoring the request could leave the editor on data fetched before that change.

I do not need a lock. The awaits resume on the Windows Forms synchronization context, because this handler does not opt out of it, so the counter, the comparison and the assignments all run on the UI thread. There is no await between the comparison and the last assignment, so no other handler can slip in and see only part of the set. The comment on the two fields should state that assumption.

The NCV case needs a decision of its own. Its discarded expression also keeps only rows whose DisplayValue contains CARBON_TAX_TIER_TEXT. Storing that filtered list would remove rows that the field holds today, and other code in the class probably reads them to show values already chosen. So I store the NCV list complete and only ordered. The constant stays as it is, and its comment should say that the load does not filter by it.

Dropping the filter from the load has one small side effect. A single NCV row with a null DisplayValue makes the present Contains call throw, after the fields have been written, and a load that actually succeeded ends up in a catch block. If I kept the call and sorted before storing, that one row would block the whole set. Without it, such a row is simply kept and ordered like the others.

Some things stay as they are. The B1 table is not named in the loop, so it keeps the order in which it arrives, and the comment on the lists should mention that exception. The requests still run in sequence, since running them side by side is a matter of speed and not of correctness. IsDirty is still set at the start of every load. OrderByDescending is stable, so rows with the same effective date keep their relative order.

The visible differences are limited. Readers of the four sorted lists get them newest first, a failed reload no longer leaves a mixture, and during a load the fields keep the previous set until all five responses are in. The signature of ReloadEditor does not change, and CarbonxManagerControl, which creates the editor and subscribes to its saving and deleting events, needs no change. GetRefrenceTableData probably fills the same fields on its own path, and whether it should follow the same rule still has to be checked.

A test should use a client whose responses can be held back and released. It should pin down that a failure in the third request leaves all five lists as they were, that an older load finishing after a newer one changes nothing, and that an older load is stored when the newer one failed. It should also check the 2023, 2022, 2021 order, and that NCV rows without the tier text, or with a null DisplayValue, are still present.

@@ -24,7 +24,9 @@
         private bool _isDirty;
         /// <summary>
         /// Each list starts empty rather than null, so code that reads it before the load finishes
-        /// sees no rows instead of throwing.
+        /// sees no rows instead of throwing. The Load handler replaces all five together, never only
+        /// some of them. It puts the newest effective date first in every list except the B1 one,
+        /// which keeps the order it arrives in.
         /// </summary>
         private List<ReferenceTableB1Dto> _referenceTableB1Values = new List<ReferenceTableB1Dto>();
         private List<ReferenceTableNCVDto> _referenceTableNCVDto = new List<ReferenceTableNCVDto>();
@@ -32,6 +34,14 @@
         private List<ReferenceTableEFCO2Dto> _referenceTableEFCO2 = new List<ReferenceTableEFCO2Dto>();
         private List<ReferenceTableEFN2ODto> _referenceTableEFN2O = new List<ReferenceTableEFN2ODto>();
         /// <summary>
+        /// Loads are numbered from 1 in the order they start. The first field is the number given
+        /// out last, the second the number of the load whose lists are in the fields above, or 0
+        /// when none has been stored yet. Both are used on the UI thread only, so they need no
+        /// lock.
+        /// </summary>
+        private int _lastStartedLoad;
+        private int _lastStoredLoad;
+        /// <summary>
         /// Enums.GetMembers returns every member of ReferenceTable once. The load loop visits each
         /// one, and members not named in its switch fall to the default case.
         /// </summary>
@@ -42,8 +52,9 @@
         /// </summary>
         private readonly Dictionary<Tuple<ReferenceTable, CalculationLabel>, DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit> _repositoryItems = new Dictionary<Tuple<ReferenceTable, CalculationLabel>, DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit>();
         /// <summary>
-        /// Used with string.Contains, which is ordinal and case-sensitive. A tier containing this
-        /// text anywhere in it matches, not only an exact value.
+        /// Meant for string.Contains, which is ordinal and case-sensitive. A tier containing this
+        /// text anywhere in it matches, not only an exact value. The Load handler does not filter
+        /// by it, so the NCV list keeps the rows of every tier.
         /// </summary>
         private const string CARBON_TAX_TIER_TEXT = "Tbl 1 Sch 1";
         private static CalculationLabel CurrentCalculationLabelSelected;
@@ -117,6 +128,10 @@
         /// This handler is async void, so an exception not caught inside it would go to the UI
         /// synchronization context rather than to a caller. The catch blocks below must therefore
         /// handle every failure.
+        /// The tables are fetched and ordered in local lists, and the fields are assigned together
+        /// at the end. A load that fails partway leaves the previous set in place. Loads can
+        /// overlap, because ReloadEditor may start one while another is still waiting. An older
+        /// load never replaces the lists of a newer one.
         /// </summary>
         private async void TaxYearEditor_Load(object sender, EventArgs e)
         {
@@ -126,34 +141,54 @@
                 // once the fields are bound to Year.
                 IsDirty = true;
 
+                // Taken before the first await, so the numbers follow the order in which the loads
+                // start and not the order in which they finish.
+                int loadNumber = ++_lastStartedLoad;
+
                 // The five requests run one after another, each awaited before the next starts. If
-                // one throws, the tables after it keep whatever lists they held before.
-                _referenceTableB1Values = await ReferenceTableClient.GetBManualValues(false);
-                _referenceTableNCVDto = await ReferenceTableClient.GetNCVValues(false);
-                _referenceTableEFCH4 = await ReferenceTableClient.GetEFCH4Values(false);
-                _referenceTableEFCO2 = await ReferenceTableClient.GetEFCO2Values(false);
-                _referenceTableEFN2O = await ReferenceTableClient.GetEFN2OValues(false);
+                // one throws, none of the fields has been touched yet and all keep their lists.
+                List<ReferenceTableB1Dto> b1Values = await ReferenceTableClient.GetBManualValues(false);
+                List<ReferenceTableNCVDto> ncvValues = await ReferenceTableClient.GetNCVValues(false);
+                List<ReferenceTableEFCH4Dto> efch4Values = await ReferenceTableClient.GetEFCH4Values(false);
+                List<ReferenceTableEFCO2Dto> efco2Values = await ReferenceTableClient.GetEFCO2Values(false);
+                List<ReferenceTableEFN2ODto> efn2oValues = await ReferenceTableClient.GetEFN2OValues(false);
 
                 foreach (EnumMember<ReferenceTable> item in _referenceTables)
                 {
                     switch (item.Value)
                     {
                         case ReferenceTable.ReferenceTableNCV:
-                            _ = _referenceTableNCVDto.Where(w => w.DisplayValue.Contains(CARBON_TAX_TIER_TEXT)).OrderByDescending(x => x.EffectiveDate).ToList();
+                            ncvValues = ncvValues.OrderByDescending(x => x.EffectiveDate).ToList();
                             break;
                         case ReferenceTable.ReferenceTableEFCO2:
-                            _ = _referenceTableEFCO2.OrderByDescending(x => x.EffectiveDate).ToList();
+                            efco2Values = efco2Values.OrderByDescending(x => x.EffectiveDate).ToList();
                             break;
                         case ReferenceTable.ReferenceTableEFCH4:
-                            _ = _referenceTableEFCH4.OrderByDescending(x => x.EffectiveDate).ToList();
+                            efch4Values = efch4Values.OrderByDescending(x => x.EffectiveDate).ToList();
                             break;
                         case ReferenceTable.ReferenceTableEFN2O:
-                            _ = _referenceTableEFN2O.OrderByDescending(x => x.EffectiveDate).ToList();
+                            efn2oValues = efn2oValues.OrderByDescending(x => x.EffectiveDate).ToList();
                             break;
                         default:
                             break;
                     }
                 }
+
+                // A newer load has already stored its lists, so these are out of date. If the newer
+                // load failed instead, it stored nothing and this set is still the best there is.
+                if (loadNumber < _lastStoredLoad)
+                {
+                    return;
+                }
+
+                // There is no await from here on, so no other code on the UI thread can see only
+                // some of the lists replaced.
+                _lastStoredLoad = loadNumber;
+                _referenceTableB1Values = b1Values;
+                _referenceTableNCVDto = ncvValues;
+                _referenceTableEFCH4 = efch4Values;
+                _referenceTableEFCO2 = efco2Values;
+                _referenceTableEFN2O = efn2oValues;
             }
             catch (AggregateException ex)
             {
@@ -205,6 +240,8 @@
         /// <summary>
         /// Runs the Load handler again, which fetches all five tables anew. The handler never reads
         /// sender or e, so the placeholder arguments make no difference.
+        /// It may be called while an earlier load is still running. The current lists stay in place
+        /// until a load has fetched all five tables, and they are kept if the new load fails.
         /// </summary>
         public void ReloadEditor()
         {
